In the riser dialog, the note under the end level states where the end comes out, but it never says when that height is not on the chosen destination storey. Typing an absolute height while the level is read from the floor puts the end a storey too high, and the note reports it as if all were well.

Please have the dialog visibly warn when the end lands on another storey or below all of them, naming the storey it lands on. If the other reading of the typed number would fit, it should say so. It is advice only: the existing note stays as it is and OK is not blocked by it.

Note builds one sentence from the destination and the level above its floor: the end height, the distance above the storey, and whether the riser goes up or down. The direction compares only the two storey elevations, as the comment there says, so it stays plausible however wrong the level is. Nothing compares the end with the floors of the other storeys, and that is the gap: the user gets a correct number and has to know the building's elevations by heart to see that it is a mistake.

The two radio buttons make the mistake easy. The level is read above the storey's floor by default, and Absolute is the alternative. Take storeys Ground at 0, First at 3000 and Second at 6000, drawing on Ground with First as the destination. Typing 3500 with the default reading gives "Its end at 6500 mm (3500 above First); it goes up from Ground." That is on Second. With the new check the same input keeps that sentence and adds "That is on Second, not on First. Was it meant as absolute?", because 3500 read as an absolute height does fall on First.

The reverse slip works the same way. With Absolute chosen and 500 typed, the level above First is -2500 and the end is 500, so the note reads "-2500 above First" and still says up. The warning becomes "That is on Ground, not on First. Was it meant above that storey's floor?", since 500 above 3000 lands on First. When neither reading fits, the question is left out and only the storey is named.

I define the storey at a height as the highest one whose floor is not above it. One rule then covers an end that is too high, one that is too low, and one that ends up on the storey being drawn on, which separate checks against a floor and a ceiling would each have to handle. It has to search all the project's storeys, including the current one, because that is a likely place for a wrong level to land. If no floor qualifies, the end is below the lowest storey and the text says that instead.

Whole millimetres need some care. The note prints rounded values, and a level converted between the two readings is probably rounded as well, so an end meant to sit on a floor at 3000.4 can arrive as 3000. A strict comparison would then place it on the storey below and warn about nothing. I allow half a millimetre, so 3000.4 against 3000.5 still counts as on the floor. I also compare elevations and not names, so two storeys at the same height do not accuse each other.

There is a limit I accept: the top storey has no floor above it, so an end far too high there produces no warning. The data used here gives elevations only, and inventing a storey height would turn a factual statement into a guess.

I keep this advisory and do not refuse the input. An end slightly below a floor or up in the next storey can be intentional, and a caller that returns the window's Request after a confirmed dialog should go on receiving the same values. A separate text block in the error colour suits this better than recolouring the existing hint, which would need its normal brush remembered and restored. It collapses when empty so that it takes no space, and it wraps because storey names can be long. The branch that asks for a level must clear it too, otherwise a stale warning would remain beside "Type the level."

A test should pin down the two slips above with their exact texts, a level of 500 from First's floor giving no warning, an end exactly at 6000 counting as Second, an end below every floor, and the half-millimetre case. It should also confirm that emptying the level box removes a warning already showing, and that the original note text is identical in every case. I still want to check how the dialog looks when the extra line appears while typing.

@@ -24,6 +24,7 @@
   private readonly RadioButton _fromFloor = new() { Content="Above that storey's floor",IsChecked=true,Margin=new Thickness(0,0,16,0) };
   private readonly RadioButton _absolute = new() { Content="Absolute" };
   private readonly TextBlock _levelNote = MepTheme.Hint("");
+  private readonly TextBlock _levelWarning = MepTheme.Hint("");
   private readonly CheckBox _sync = new() { Content="Synchronize ID numbers",IsChecked=true,Margin=new Thickness(0,0,0,8) };
   private readonly List<TextBox> _ids = new();
   private readonly TextBox _description = new() { Width=210 };
@@ -95,6 +96,9 @@
     modes.Children.Add(_absolute);
     where.Children.Add(modes);
     where.Children.Add(_levelNote);
+    _levelWarning.Foreground=MepTheme.Error;
+    _levelWarning.TextWrapping=TextWrapping.Wrap;
+    where.Children.Add(_levelWarning);
 
     // Connection nodes
     var nodes=new StackPanel();
@@ -214,12 +218,47 @@
     var above=LevelFromFloor();
     // The direction depends only on the two storey elevations, not on the end level: a destination
     // at 3000 seen from a storey at 0 reads "up" even if the end is typed below 0.
-    if(storey==null||above==null) {_levelNote.Text="Type the level.";return;}
+    if(storey==null||above==null) {_levelNote.Text="Type the level.";Warn("");return;}
     var end=storey.Elevation+above.Value;
     var drawing=_project.Storey.Elevation;
     _levelNote.Text=$"Its end at {end.ToString("0",CultureInfo.InvariantCulture)} mm "+
       $"({above.Value.ToString("0",CultureInfo.InvariantCulture)} above {storey.Name}); "+
       $"it goes {(storey.Elevation>drawing?"up":"down")} from {_project.Storey.Name}.";
+    Warn(WrongStorey(storey,above.Value));
+  }
+
+  // An empty text takes the warning away together with its space
+  private void Warn(string text)
+  {
+    _levelWarning.Text=text;
+    _levelWarning.Visibility=text.Length>0?Visibility.Visible:Visibility.Collapsed;
+  }
+
+  // The storey an absolute level falls on: the highest one whose floor is not above it
+  private MepStorey? StoreyAt(double level)
+  {
+    // Levels are shown in whole millimetres, so half a millimetre below a floor still counts as
+    // on it. Returns null below the lowest floor.
+    return _project.Storeys.Where(s => s.Elevation<=level+0.5)
+      .OrderByDescending(s => s.Elevation).FirstOrDefault();
+  }
+
+  // What to say when the end is not on the destination storey; empty when it is
+  private string WrongStorey(MepStorey storey,double above)
+  {
+    var end=storey.Elevation+above;
+    var actual=StoreyAt(end);
+    // Elevations are compared, not names, so storeys at the same height count as one.
+    if(actual?.Elevation==storey.Elevation) return "";
+    var text=actual==null?"That is below the lowest storey."
+      :$"That is on {actual.Name}, not on {storey.Name}.";
+    // The same typed number under the other radio button. Example: 3500 above a floor at 3000
+    // ends at 6500, but as an absolute level it is on that storey.
+    var absolute=_absolute.IsChecked==true;
+    var other=StoreyAt(absolute?end+storey.Elevation:above);
+    if(other?.Elevation==storey.Elevation)
+      text+=absolute?" Was it meant above that storey's floor?":" Was it meant as absolute?";
+    return text;
   }
 
   private void Follow()
